The five commission tiers on the invoice line each spell out the same decimal store type twice, so one column can drift from the rest unnoticed. State that type once for all ten commission columns, leaving the mapping, property names and query results unchanged.

The commission part of this class is five pairs, Valor_comision1 with Importe_comision1 through to Valor_comision5 with Importe_comision5. Each of the ten properties carries its own literal "decimal(15, 6)". The type name is only a string, so the compiler has no opinion on whether the ten agree. If someone widens the commission columns and misses one, the class still builds and that tier is quietly mapped with a different precision from its neighbours.

I want the text in one place, as a private constant at the top of the class that the ten attributes refer to. An attribute argument has to be a compile-time constant, and a const string qualifies. The Precision attribute would also shorten these lines, but it leaves the choice of store type to the provider, which is more of a change than I want here. I keep the constant specific to commissions: Importe_base, right after the group, uses the same literal today, but it is a different amount and should be free to change separately. Making the constant private means nothing outside can come to depend on it, and EF Core maps properties, not constants, so it adds no column.

The mapping comes out the same. For Valor_comision3 the attribute supplies "decimal(15, 6)" now and will supply exactly that string through the constant, so a value such as 12.345678 fits with all six decimals either way. The same holds for Importe_comision5, where the largest value stays 999999999.999999. All ten properties remain nullable decimals with their current names and order, so the controller lookup that filters on Id compiles and returns what it does today.

A useful test would build the model and check that the column type of all ten commission properties is "decimal(15, 6)", and that the entity exposes no property named after the constant. That pins down both the shared value and the absence of a stray column.

@@ -20,6 +20,11 @@
 public class FacturasVentaLineas
 {
     /// <summary>
+    /// Store type shared by every Valor_comision and Importe_comision column, so the tiers agree.
+    /// </summary>
+    private const string TipoColumnaComision = "decimal(15, 6)";
+
+    /// <summary>
     /// Nullable value types such as this one accept NULL from the database. The non-nullable ones
     /// are Id, Numero, Linea, the plain bool properties, EsFitosanitario and Expediente_numero.
     /// Every row must supply a value for each of them, or EF Core throws while materializing the
@@ -148,34 +153,34 @@
 
     public byte? Tipo_calculo_comision5 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Valor_comision1 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Importe_comision1 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Valor_comision2 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Importe_comision2 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Valor_comision3 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Importe_comision3 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Valor_comision4 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Importe_comision4 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Valor_comision5 { get; set; }
 
-    [Column(TypeName = "decimal(15, 6)")]
+    [Column(TypeName = TipoColumnaComision)]
     public decimal? Importe_comision5 { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
